The paint brush draws a round ring, but the copies it paints do not respect it. They scatter over a square whose corners lie outside the ring. All take their height from the point under the mouse, so on a slope they float or sink, and near a table edge they hang in the air. Pointing at an already painted copy stacks new ones on top of it.

Painted copies should stay inside the ring, sit on the surface beneath them, and never treat earlier painted copies as ground. Copies per batch, lift, scaling, rotation, the slope limit and erasing should stay as they are.

The brush places each copy from a single piece of information, the point where the mouse ray lands. X and Z are drawn independently from hit.point minus brushSize to hit.point plus brushSize, and Y is hit.point.y plus 0.1 for every copy in the batch. That is only right when the surface is perfectly level across the whole brush and continues past its border.

The first mismatch is the footprint. The ring has radius brushSize, while two independent ranges describe a square of side twice brushSize. With brushSize at 0.2 and a hit at (0, 0.8, 0), a draw at the extreme corner gives (0.2, 0.9, 0.2), which is about 0.283 from the centre horizontally. The user sees a ring of 0.2 and gets a copy well outside it. Random.insideUnitCircle multiplied by brushSize is the direct answer: the same hit can then never give a horizontal offset above 0.2, the spread is even over the disc, and on a level table the height is still 0.9.

The second mismatch is height. The angle check accepts surfaces up to 20 degrees from level, so slopes are an expected input. Take a 15 degree slope rising along X, a hit at height 1.0 and draws at 0.18 either side. The surface there is at about 1.048 and 0.952, yet both copies go to 1.1, so one clears the ground by about 0.052 and the other by about 0.148. Reading the height at each spot gives about 1.148 and 1.052, and both clear it by the intended 0.1.

A larger brush makes this worse. At 20 degrees and an uphill offset of 0.5, the ground is about 0.182 above the hit point, so a copy lifted by 0.1 ends up roughly 0.082 under the surface. Tilting an imagined plane using hit.normal would fix a uniform slope cheaply, but it knows nothing about where the surface ends or bends. A short downward ray at each spot answers all of those cases together.

The probe needs a limited reach, otherwise a spot past a table edge finds the floor and drops a copy there. I start it brushSize above the hit height and let it run twice brushSize. Within the permitted 20 degrees the ground changes by at most about 0.364 of brushSize across the radius, so that reach covers every slope the brush accepts. For a table at 0.8 and a brush of 0.2, the probe runs from 1.0 down to 0.6, and a floor at 0 is simply not found.

A spot can therefore be rejected, either because nothing is within reach or because the ground there is too steep. I draw again, up to eight times. If all eight fail, the copy goes to the hit point itself, which has already passed the angle check. Skipping the copy would also be defensible, but then a batch would sometimes yield fewer than thingCount copies for no visible reason. The price is that several copies can share the centre on a very small surface, which I accept.

The third problem is stacking. The mouse ray takes whatever collider comes first, and if painted copies carry colliders, as they probably do since they are ordinary scene things, the brush reads an earlier copy as the surface. With a copy whose flat top is at 1.1 on a table at 0.8, pointing at that top places the next one at 1.2. If the ray meets a steep side instead, the angle check refuses to paint at all. Both outcomes are confusing in the middle of a stroke.

So painting needs a ray that looks through painted copies, both from the camera and in the downward probe. Fixing only the probe would be incomplete: the ring would still jump onto the tops, and the reach would then be measured from the wrong height. Physics.RaycastAll does not promise any order, so I must choose the nearest acceptable hit by distance rather than taking the first element. A layer mask would be faster, but it means assigning layers to things this class does not own, and other features may depend on those layers.

Recognising a painted copy means walking from the hit collider up through its parents and asking whether thingList contains any of them, because a thing's colliders may sit on child objects. Comparing this way is also safe if an entry in the list has been destroyed elsewhere, whereas calling IsChildOf with each entry would not be. The cost grows with the number of painted copies and runs each frame while painting, which is fine for hand-painted amounts but would be the first thing to look at if strokes became very large.

Erasing should keep its current ray. There the user points at the copy to be removed, and looking through it would move the centre to the ground behind. The brush panel switches brushState between Brush and Clear directly, so the choice has to be made from brushState on each frame and not once when the mode opens. A consequence for painting is that a pointer resting on a painted copy now centres the ring on the surface behind it, and a ray that meets nothing except painted copies counts as a miss.

Things that are not painted copies still count as surface. A probe that comes down on a vase with a level top within reach puts the copy on the vase, where today it would be placed at table height inside it. A low shelf within brushSize above the hit could also catch the probe, since the ray starts above it. That is a rare arrangement, and the result is still a copy resting on something, so I am not adding a rule for it.

The slope limit is now needed in two places, so the literal 20 becomes a named value with one check behind it. The old lower bound of angle >= 0 can go, as Vector3.Angle never returns a negative number. Placement itself also moves out of the deeply nested loop into its own method. The loaded object is still used for the first copy and SelectThing.InstantiateThing for later ones, and the X and Z scale range and whole-degree yaw carry over unchanged. The spot is found before the copy is obtained, so a newly created object cannot block its own probe.

Tests should pin the geometry and not exact positions, since the draws are random. On a level collider, every copy should be within brushSize of the hit horizontally and 0.1 above the surface. On a 15 degree ramp each copy should be 0.1 above the ramp at its own X and Z. With the pointer close to a table edge, no copy should be beyond the edge, and the batch should still contain thingCount entries. Finally, painting with the pointer over an existing painted copy should give a height based on the table, while the Clear state should still hit that copy.

@@ -2,7 +2,9 @@
  * Paints copies of a chosen thing onto nearly flat surfaces under the mouse, and erases painted
  * copies, while the shared SelectThing.pickUPType is ThingBrush. Each frame Update raycasts from
  * the mouse. In Brush state, holding the left button places thingCount copies each time the
- * accumulated cursor travel exceeds the prefab's largest half-extent. In Clear state, holding the
+ * accumulated cursor travel exceeds the prefab's largest half-extent. Each copy lands inside the
+ * brush ring and takes its height from the surface below it; copies painted earlier do not count
+ * as surface while painting. In Clear state, holding the
  * button deletes painted copies near the last hit point. Painted transforms are kept in thingList.
  * OpenBrushState enters the mode, OpenBrushLoadThing supplies the prefab, and ClearBrushState
  * leaves the mode. LateUpdate and OnRenderObject draw a ring of radius brushSize around the last
@@ -69,6 +71,14 @@
     /// </summary>
     float lastMaxDist = 0.4f;
     /// <summary>
+    /// Steepest surface that can be painted, in degrees away from level.
+    /// </summary>
+    private const float maxPaintAngle = 20f;
+    /// <summary>
+    /// How many random spots are tried for one copy before it falls back to the brush centre.
+    /// </summary>
+    private const int spotTryCount = 8;
+    /// <summary>
     /// lineMaterial is static, so the material is created once and shared by every instance of this
     /// component.
     /// </summary>
@@ -102,17 +112,19 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         // 通过射线与场景的碰撞判断射线是否碰到场景中的物体
-        if (Physics.Raycast(ray, out hit))
+        // Painting looks through copies painted earlier, so they are never used as ground. Erasing
+        // keeps the plain ray, because there the user points at the copies themselves.
+        bool isHit = brushState == BrushState.Brush
+            ? RaycastSurface(ray, Mathf.Infinity, out hit)
+            : Physics.Raycast(ray, out hit);
+        if (isHit)
         {
             if (brushState == BrushState.Brush)
             {
                 if(Input.GetMouseButton(0))
                 {
-                    // 获取法线和垂直向上方向夹角
-                    float angle= Vector3.Angle(hit.normal, Vector3.up.normalized);
-                    // Paints only where the hit normal is within 20 degrees of straight up and a
-                    // prefab has been loaded.
-                    if (angle >= 0 && angle<= 20&& prefabs!=null)
+                    // Paints only where the surface is level enough and a prefab has been loaded.
+                    if (IsPaintableSurface(hit.normal) && prefabs != null)
                     {
                         ///计算物体X轴，Z轴和Y轴的宽高大小
                         //////使用最大边值作为绘制间距
@@ -132,36 +144,10 @@
                         {
                             for (int i = 0; i < thingCount; i++)
                             {
-                                GameObject insGameObj = null;
-                                // The first copy after loading reuses the loaded object itself,
-                                // which OpenBrushLoadThing deactivated, and it is reactivated
-                                // here. Every later copy is instantiated through SelectThing.
-                                if (isLoadPrefab)
-                                {
-                                    prefabs.SetActive(true);
-                                    insGameObj = prefabs;
-                                    isLoadPrefab = false;
-                                }
-                                else
-                                {
-                                    insGameObj = SelectThing.InstantiateThing(prefabs.GetComponent<ThingObject>());
-                                }
-                                // Each copy lands at a random point inside a square of side 2 x
-                                // brushSize centred on the hit, raised 0.1 above the surface.
-                                float x=Random.Range(hit.point.x - brushSize, hit.point.x + brushSize);
-                                float y=hit.point.y;
-                                float z=Random.Range(hit.point.z - brushSize, hit.point.z + brushSize);
-                                insGameObj.transform.position = new Vector3(x, y + 0.1f, z);
-                                // Scale varies randomly between 0.6 and 1.3 on X and Z, while Y
-                                // stays at 1.
-                                x=Random.Range(0.6f, 1.3f);
-                                z=Random.Range(0.6f, 1.3f);
-                                insGameObj.transform.localScale=new Vector3(x, 1f, z);
-                                // The integer overload of Random.Range gives a whole-degree yaw
-                                // from 0 to 359; X and Z rotation are kept.
-                                float eulerY = Random.Range(0, 360);
-                                insGameObj.transform.localRotation = Quaternion.Euler(insGameObj.transform.localEulerAngles.x, eulerY, insGameObj.transform.localEulerAngles.z);
-                                thingList.Add(insGameObj.transform);
+                                // The spot is found before the copy exists, so a new copy can
+                                // never get in the way of its own probe.
+                                Vector3 spot = FindPaintSpot(hit.point);
+                                PlaceThing(spot);
                            
                             }
                             // Travel is reset after each batch, so the next batch needs another
@@ -191,6 +177,59 @@
                 lastDis = 0;
             }
         }
+    }
+    /// <summary>
+    /// Picks a random point on the surface inside the brush ring.
+    /// </summary>
+    /// <param name="center"></param>
+    /// <returns></returns>
+    private Vector3 FindPaintSpot(Vector3 center)
+    {
+        for (int i = 0; i < spotTryCount; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * brushSize;
+            // The probe reaches brushSize above and below the centre. That covers every slope the
+            // brush accepts, but not the floor under a table edge.
+            Vector3 top = new Vector3(center.x + offset.x, center.y + brushSize, center.z + offset.y);
+            RaycastHit ground;
+            if (RaycastSurface(new Ray(top, Vector3.down), brushSize * 2f, out ground) && IsPaintableSurface(ground.normal))
+            {
+                return ground.point;
+            }
+        }
+        // The centre has already passed the surface check, so the batch keeps its full count.
+        return center;
+    }
+    /// <summary>
+    /// Puts one copy of the loaded thing on the given surface point and records it.
+    /// </summary>
+    /// <param name="spot"></param>
+    private void PlaceThing(Vector3 spot)
+    {
+        GameObject insGameObj = null;
+        // The first copy after loading reuses the loaded object itself, which OpenBrushLoadThing
+        // deactivated, and it is reactivated here. Every later copy is instantiated through
+        // SelectThing.
+        if (isLoadPrefab)
+        {
+            prefabs.SetActive(true);
+            insGameObj = prefabs;
+            isLoadPrefab = false;
+        }
+        else
+        {
+            insGameObj = SelectThing.InstantiateThing(prefabs.GetComponent<ThingObject>());
+        }
+        Transform insTransform = insGameObj.transform;
+        // Each copy is raised 0.1 above the surface.
+        insTransform.position = new Vector3(spot.x, spot.y + 0.1f, spot.z);
+        // Scale varies randomly between 0.6 and 1.3 on X and Z, while Y stays at 1.
+        insTransform.localScale = new Vector3(Random.Range(0.6f, 1.3f), 1f, Random.Range(0.6f, 1.3f));
+        // The integer overload of Random.Range gives a whole-degree yaw from 0 to 359; X and Z
+        // rotation are kept.
+        float eulerY = Random.Range(0, 360);
+        insTransform.localRotation = Quaternion.Euler(insTransform.localEulerAngles.x, eulerY, insTransform.localEulerAngles.z);
+        thingList.Add(insTransform);
     }
     /// <summary>
     /// 获取笔刷中的当前物体
@@ -310,6 +349,45 @@
         }
     }
     /// <summary>
+    /// Finds the nearest hit along the ray that does not belong to a painted copy.
+    /// </summary>
+    private bool RaycastSurface(Ray ray, float maxDistance, out RaycastHit surfaceHit)
+    {
+        surfaceHit = new RaycastHit();
+        bool isFound = false;
+        // RaycastAll returns hits in no fixed order, so the nearest one is searched for.
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (isFound && hits[i].distance >= surfaceHit.distance)
+            {
+                continue;
+            }
+            if (!IsPaintedThing(hits[i].collider.transform))
+            {
+                surfaceHit = hits[i];
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+    private bool IsPaintableSurface(Vector3 normal)
+    {
+        return Vector3.Angle(normal, Vector3.up) <= maxPaintAngle;
+    }
+    private bool IsPaintedThing(Transform target)
+    {
+        // The collider may sit on a child of the painted copy, so the parents are checked too.
+        for (Transform node = target; node != null; node = node.parent)
+        {
+            if (thingList.Contains(node))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 更新位置
     /// </summary>
     private void LateUpdate()
